The lit windows of a shop always come out as exactly two lights, 4 units apart along x. A shop with a wider or narrower front, or with more than two windows, cannot get matching lights without copying the whole helper. The window count and the gap between windows should be choosable per shop. Gail's and Thomas's shops must keep the two lights they have today.

ShopWindows adds a TurnLightsOnAndOff component to the shop's interior object. It gives that component the same timetable that the shop's InteriorManager holds. It then fills m_lightsToTurnOnAndOffEntirely from a single Lights call with two points: the given position and position + (4, 0). Both the count and the spacing are fixed in that call. Every shop built with this helper gets two window lights 4 apart, whatever its footprint.

The helper should take the number of windows and the spacing as optional parameters, with defaults of 2 and 4. Both current calls, for Gail at (-7, 1.2) and for Thomas at (3, 1.2), pass only a building and a position, so they keep their exact result. I build the points in a loop as position + (i * spacing, 0) into an array and hand that array to Lights. Lights is already called with one point for the alley and with two for the windows, so it is probably declared with a params Vector2 array and accepts an array directly. That still has to be checked against its declaration. I considered a params array of positions on ShopWindows itself. But a shop front is a regular row, so a count and a step say what is meant and keep call sites short.

Edge cases. A count of zero would give an empty list, and a negative count would throw an OverflowException when the array is created. The shop would then have a lights component that switches nothing, and that hides a mistake. So I reject such a count with an ArgumentOutOfRangeException. The file already names System types fully, as in System.Enum.Parse, so I use the same style. A count of 1 gives a single light at the given position, and the spacing does not matter. A negative spacing simply runs the row towards smaller x. I allow that, since a shop whose front is measured from its right end may want it.

Examples. For Gail today, ShopWindows(gail, (-7, 1.2)) yields lights at (-7, 1.2) and (-3, 1.2). With the new defaults the loop gives i = 0 at (-7, 1.2) and i = 1 at (-7 + 4, 1.2) = (-3, 1.2), which is the same. ShopWindows(thomas, (3, 1.2), 3, 2) would give (3, 1.2), (5, 1.2) and (7, 1.2), which cannot be expressed today. ShopWindows(shop, p, 0) now throws instead of silently producing no lights.

The comment that says the two lights stand 4 apart becomes true only for the defaults, so I reword it. The summary also describes the new parameters. A test should pin down that the default call still produces exactly the two points for Gail. It should check that a count of n produces n points spaced by the given step in order, and that a count below 1 throws.

@@ -164,16 +164,28 @@
             Build.Set(door, "m_bottomSideBounds", -6f);
         }
 
-        /// <summary>A shop's windows, lit while it is open (TurnLightsOnAndOff on its timetable).</summary>
-        private static void ShopWindows(Building shop, Vector2 position)
+        /// <summary>
+        /// A shop's windows, lit while it is open (TurnLightsOnAndOff on its timetable): a row of <paramref name="windows"/>
+        /// lights starting at <paramref name="position"/> and going along x, <paramref name="spacing"/> apart.
+        /// </summary>
+        private static void ShopWindows(Building shop, Vector2 position, int windows = 2, float spacing = 4f)
         {
+            if (windows < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(windows), windows, "A shop needs at least one window light.");
+            }
             TurnLightsOnAndOff lights = shop.Interior.gameObject.AddComponent<TurnLightsOnAndOff>();
             // The lights use the same timetable that the shop's InteriorManager holds, so they
             // follow its opening hours.
             Build.Set(lights, "m_timetableOfThePlace", shop.Interior.TimetableOfThePlace);
-            // The two window lights stand 4 apart, so for Gail's shop they are at (-7, 1.2) and
-            // (-3, 1.2).
-            Build.Set(lights, "m_lightsToTurnOnAndOffEntirely", Lights(shop.Interior.transform, "Shop_Window_Light", position, position + new Vector2(4f, 0f)));
+            // By default the two window lights stand 4 apart, so for Gail's shop they are at
+            // (-7, 1.2) and (-3, 1.2); more windows continue the row at the same spacing.
+            Vector2[] positions = new Vector2[windows];
+            for (int i = 0; i < windows; i++)
+            {
+                positions[i] = position + new Vector2(i * spacing, 0f);
+            }
+            Build.Set(lights, "m_lightsToTurnOnAndOffEntirely", Lights(shop.Interior.transform, "Shop_Window_Light", positions));
         }
     }
 }
